The new project wizard only takes its values in one direction reliably. What the user enters on a page arrives in the window's properties, but when code assigns a project name, an editor or one of the three settings on an already constructed wizard, the page can go on showing the old value. The user then confirms something other than what is displayed. Make all five values update the bound pages whenever they are assigned. Property names, types and starting values must stay as they are. It is acceptable that they can then only be accessed on the window's own thread.

The five wizard values are auto-properties, and the comment in the constructor says openly that they have no change notification. That is why the three boolean defaults are assigned at that exact point: they must be in place before the bindings read them. Bindings in the markup resolve against this window's own properties, so whatever a binding finds on its first read is what the page shows, until the user changes it there.

The weakness appears as soon as code assigns one of these properties after that first read. The backing value changes, but nothing tells the binding. Suppose code creates the window and then sets ProjektBezeichnung to "Behälter 1" once the page has read null. Under the present lines the property returns "Behälter 1" while the text field stays empty, and the caller would go on with a name the user never saw. With the new lines the same assignment goes through SetValue, the binding is informed, and the field shows "Behälter 1".

I want to fix this in the properties and not ask callers to assign early enough. The moment a binding first reads its source is a detail of WPF, and the constructor has already finished by the time a caller holds the window. There is no safe point outside for prefilling a value, so the window has to announce its own changes.

Two mechanisms are available. Implementing INotifyPropertyChanged would work, but it needs an event, a raising helper and five backing fields on a class that is already a DependencyObject by virtue of being a Window. Dependency properties give the same notification with what WPF already provides, and they need no new import, since DependencyProperty lives in System.Windows alongside Window. I therefore register five of them and turn the existing properties into thin wrappers over GetValue and SetValue.

With dependency properties the defaults have a natural home in the metadata. IsotroperKunststoff and StatischeBelastung get true, IsSchweißOderKlebekonstruktion gets false, and the two strings are registered without metadata, so they start as null. The constructor assignments then become redundant and can go, together with the comment explaining their order. An untouched window returns true, false, true for the three booleans in declaration order and null for both strings, under the present lines and under the new ones alike. The registered names must match the property names exactly, including the ß, because a binding path finds the dependency property by that name.

For callers the public surface stays compatible. The code that opens this wizard uses the parameterless constructor and then reads all five properties, and those reads compile unchanged against the same names and types. One real difference is that GetValue and SetValue check the calling thread, which an auto-property does not. A Window is bound to its dispatcher thread anyway, and the caller that creates it probably reads the values on that same thread, so I accept this. The cast in each getter is safe because the registered type is the property type and both bool and string registrations have a valid default.

I leave some things alone deliberately. The wrappers contain nothing but GetValue and SetValue, because bindings may go straight to the dependency property and bypass any extra logic in a setter. For the same reason I add no trimming or validation of the naming data here; that would be a separate decision about what the wizard accepts. Whether the markup uses one-time bindings anywhere still has to be checked, since such a binding would ignore later changes however the source announces them.

A test should run on an STA thread and pin down two things. First, a fresh window has the starting values named above. Second, for each of the five properties, a TextBlock or CheckBox bound to the window follows an assignment made after the binding has already delivered its first value; for StatischeBelastung, for example, a bound CheckBox goes from checked to unchecked when code sets false. A write from the control back into the property deserves a check as well, since that is the path users rely on today.

@@ -19,17 +19,32 @@
         {
             this.InitializeComponent();
 
-            // These are plain auto-properties without change notification, so the defaults are
-            // assigned before the bindings read them. ProjektBezeichnung and ProjektBearbeiter
-            // stay null unless they are set.
-            IsotroperKunststoff = true;
-            IsSchweißOderKlebekonstruktion = false;
-            StatischeBelastung = true;
+            // The defaults come from the metadata of the dependency properties below.
+            // ProjektBezeichnung and ProjektBearbeiter stay null unless they are set.
 
             // This is set after InitializeComponent, and bindings in the markup resolve against
             // this window's own properties.
             DataContext = this;
         }
+        #endregion
+
+        #region Dependency Properties
+        // Registered as dependency properties so that values assigned from code also reach the
+        // wizard pages that are already bound to them.
+        public static readonly DependencyProperty IsotroperKunststoffProperty = DependencyProperty.Register(
+            "IsotroperKunststoff", typeof(bool), typeof(NewProjectWizardWindow), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsSchweißOderKlebekonstruktionProperty = DependencyProperty.Register(
+            "IsSchweißOderKlebekonstruktion", typeof(bool), typeof(NewProjectWizardWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty StatischeBelastungProperty = DependencyProperty.Register(
+            "StatischeBelastung", typeof(bool), typeof(NewProjectWizardWindow), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ProjektBezeichnungProperty = DependencyProperty.Register(
+            "ProjektBezeichnung", typeof(string), typeof(NewProjectWizardWindow));
+
+        public static readonly DependencyProperty ProjektBearbeiterProperty = DependencyProperty.Register(
+            "ProjektBearbeiter", typeof(string), typeof(NewProjectWizardWindow));
         #endregion
 
         #region Properties
@@ -38,7 +53,11 @@
         /// Fordert an, ob isotroper Kunststoff verwendet wird.
         /// </summary>
         /// <value><c>true</c> wenn isotroper Kunststoff verwendet wird; sonst, <c>false</c>.</value>
-        public bool IsotroperKunststoff { get; set; }
+        public bool IsotroperKunststoff
+        {
+            get { return (bool)GetValue(IsotroperKunststoffProperty); }
+            set { SetValue(IsotroperKunststoffProperty, value); }
+        }
        
         /// <summary>
         /// Fordert an, ob es sich um eine Schweiß-oder Klebekonstruktion handelt.
@@ -46,25 +65,41 @@
         /// <value>
         ///   <c>true</c> if this instance is Schweiß oder Klebekonstruktion; otherwise, <c>false</c>.
         /// </value>
-        public bool IsSchweißOderKlebekonstruktion { get; set; }
+        public bool IsSchweißOderKlebekonstruktion
+        {
+            get { return (bool)GetValue(IsSchweißOderKlebekonstruktionProperty); }
+            set { SetValue(IsSchweißOderKlebekonstruktionProperty, value); }
+        }
        
         /// <summary>
         /// Fordert an, ob die statische Belastung aktiv ist.
         /// </summary>
         /// <value><c>true</c>, wenn statische Belastung; sonst, <c>false</c>.</value>
-        public bool StatischeBelastung { get; set; }
+        public bool StatischeBelastung
+        {
+            get { return (bool)GetValue(StatischeBelastungProperty); }
+            set { SetValue(StatischeBelastungProperty, value); }
+        }
 
         /// <summary>
         /// Fordert die Bezeichnung des Projektes.
         /// </summary>
         /// <value>Die Bezeichnung.</value>
-        public string ProjektBezeichnung { get; set; }
+        public string ProjektBezeichnung
+        {
+            get { return (string)GetValue(ProjektBezeichnungProperty); }
+            set { SetValue(ProjektBezeichnungProperty, value); }
+        }
 
         /// <summary>
         /// Fordert die Bezeichnung des Bearbeiters.
         /// </summary>
         /// <value>Der Bearbeiter.</value>
-        public string ProjektBearbeiter { get; set; }
+        public string ProjektBearbeiter
+        {
+            get { return (string)GetValue(ProjektBearbeiterProperty); }
+            set { SetValue(ProjektBearbeiterProperty, value); }
+        }
 
         #endregion
     }
